A report can only state its totals as one line of text in the page footer, or as one text per group in the grouped report. When several columns carry figures, such as quantity and balance, the reader cannot see which total belongs to which column. Let callers optionally supply totals per column, printed once after the last row under the matching columns. In grouped reports, also allow a subtotal line closing each group. Record counts must not include these lines, a label should not be squeezed into a narrow first column, and reports that supply nothing must look as they do now.

Both report kinds take their closing information as a single optional string, resumo, which goes to the page footer together with the record count. The grouped kind adds one more string per group, the Total of Grupo, which its comment describes as the subtotal shown in the band. Neither has any relation to the columns. With one money column that is enough, but with two or more figures the caller has to write them all into one sentence and the reader has to match them up.

The need is real for this program. One grouped report has the columns Faixa, Qtd and Saldo, with the last two right-aligned, so there are two figures per group that deserve a total. A line reading "8" under Qtd and "R$ 120,00" under Saldo is read at a glance, while the same two figures in one string are not.

A caller can fake this today by appending a totals array to linhas, but the result is wrong in a way that matters. The footer text of the flat report is built from dados.Count, so eight real rows plus a fake one print "9 registro(s)". The fake row also gets the look of any other row. In the grouped report the same trick spoils the number of rows summed into totalLinhas. So the totals have to arrive separately from the data.

I add an optional totais array as the last parameter of Gerar, GerarAgrupado and every method that generates and opens. It is a string[] because a row is already a string[], and the caller formats its own values the same way. This class has no numeric values to add up: a column may hold money, a date or a code, and parsing formatted text back into numbers would be fragile. Computing the sums therefore stays with the caller, who has the typed data.

For groups, the natural carrier is Grupo itself, since each group has its own figures. I give the record an optional fourth member, Subtotais, with null as its default. The existing Total stays required and stays in the band, because callers pass it today. A caller that wants only the aligned line can pass an empty text for Total, and one that wants both gets both.

The row could go into the table's own footer section, but a table footer repeats on every page the table spans, and a grand total repeated under a partial page would read like a page total. Ordinary cells placed after the data loop appear exactly once, after the last row. For a group, the cells go after the loop over its rows and before the next group begins, so the subtotal closes the group it belongs to.

The drawing lives in one private helper, LinhaTotais, used for the flat total, the group subtotal and the grouped grand total. A flag, geral, separates the two weights: the grand total takes the CabBg background with a line of 1 in Azul above it, and the group subtotal takes TituloBg with a line of 0.5 in BordaCor. Without some difference, the last subtotal and the grand total directly beneath it would be hard to tell apart.

The first column needs care. Many reports probably begin with something short, like a number, and a label such as "Total geral" would wrap inside it. The helper therefore lets the first cell stretch over the blank values that follow it. With four columns and the values {"Total geral", "", "", "R$ 120,00"}, vao starts at 1 and grows to 3, where the fourth value stops it. The first cell spans three columns, i moves to 3, and the last cell holds the money. Three plus one fills the four columns exactly, so no cell slips onto the next line.

With Faixa, Qtd and Saldo and the values {"Total", "8", "R$ 120,00"}, the value at index 1 is not blank, so vao stays at 1 and three single cells are drawn. The second and third follow the Direita flag and sit right-aligned like the values above them. Under the present lines there is no way to pass either array as totals. The best a caller can do is put the text in resumo or add a false row.

Alignment has one exception. If the first column is right-aligned and its cell stretches, right alignment would push the label against the next figure instead of leaving it at the start of the line. So Direita applies only when the cell covers its own column alone. Blank values after the first figure are not merged: they stay as single empty cells, which keeps every later figure under its own title.

Length mismatches follow the rule the rows already have, described in the comment on Gerar: a short row is padded and a long one is cut. A totals array of {"Total"} under three columns makes the label span all three, since the missing values count as blank. An array of five values under three columns loses the last two. Null, an empty array or an array of only blanks draws nothing, so a caller can pass an array without meaning to and not get an empty coloured strip.

Compatibility is mostly a matter of position. The new parameters come last and default to null, so calls that stop at resumo, including those passing null for it, compile and take the early return in the helper. Positional construction of Grupo with three arguments also still works. The one thing that would notice is code deconstructing a Grupo into three variables; that is unlikely for a type used as report input, but it still has to be checked. Everything has to be rebuilt together too, since the signatures change in binary form.

The comment above the flat footer says the count matches the rows drawn. Once a totals row exists that is no longer exact, so I reword it to say that the totals row is left out. The expression itself does not change, and neither does the grouped one, because neither dados nor the groups' Linhas ever receive the totals.

Tests should pin down the text and the count. A flat report with totals should contain each total and still print the number of data rows, and a grouped one should contain both the subtotals and the grand total. A report long enough for several pages should show the total label only once. Further cases are a short array, an array that is too long, and one with only blanks, which should yield the same text as passing nothing. One limit I accept is that the totals row can land alone at the top of a new page when the last data row fills the previous one.

@@ -42,13 +42,17 @@
     /// </summary>
     public readonly record struct Col(string Titulo, float Peso, bool Direita = false);
 
-    /// <summary>Gera o PDF e abre no visualizador padrão.</summary>
+    /// <summary>
+    /// Gera o PDF e abre no visualizador padrão. <paramref name="totais"/> é opcional: um valor por
+    /// coluna, impresso uma única vez depois da última linha.
+    /// </summary>
     public static void GerarEAbrir(string titulo, string subtitulo,
-        IReadOnlyList<Col> colunas, IEnumerable<string[]> linhas, string? resumo = null)
+        IReadOnlyList<Col> colunas, IEnumerable<string[]> linhas, string? resumo = null,
+        string[]? totais = null)
     {
         // The file is built first and only the launch is guarded: exceptions from Gerar reach the
         // caller, while a failed launch is ignored and the file stays in the temp folder.
-        var doc = Gerar(titulo, subtitulo, colunas, linhas, resumo);
+        var doc = Gerar(titulo, subtitulo, colunas, linhas, resumo, totais);
         try
         {
             // UseShellExecute lets the operating system pick the application registered for .pdf
@@ -60,24 +64,28 @@
 
     /// <summary>Mesmo que o de lista, com as colunas uma a uma (4 ou 7).</summary>
     public static void GerarEAbrir(string titulo, string subtitulo, Col c1, Col c2, Col c3, Col c4,
-        IEnumerable<string[]> linhas, string? resumo = null)
-        => GerarEAbrir(titulo, subtitulo, new[] { c1, c2, c3, c4 }, linhas, resumo);
+        IEnumerable<string[]> linhas, string? resumo = null, string[]? totais = null)
+        => GerarEAbrir(titulo, subtitulo, new[] { c1, c2, c3, c4 }, linhas, resumo, totais);
 
     /// <summary>
     /// Seven-column counterpart of the four-column overload; both wrap the columns in an array and
     /// delegate to the list version.
     /// </summary>
     public static void GerarEAbrir(string titulo, string subtitulo, Col c1, Col c2, Col c3, Col c4, Col c5, Col c6, Col c7,
-        IEnumerable<string[]> linhas, string? resumo = null)
-        => GerarEAbrir(titulo, subtitulo, new[] { c1, c2, c3, c4, c5, c6, c7 }, linhas, resumo);
-
-    /// <summary>PDF agrupado: grupos com subtotal (ex.: "Perdas por motivo · total").</summary>
+        IEnumerable<string[]> linhas, string? resumo = null, string[]? totais = null)
+        => GerarEAbrir(titulo, subtitulo, new[] { c1, c2, c3, c4, c5, c6, c7 }, linhas, resumo, totais);
+
+    /// <summary>
+    /// PDF agrupado: grupos com subtotal (ex.: "Perdas por motivo · total"). Os
+    /// <paramref name="totais"/> opcionais formam o total geral, depois do último grupo.
+    /// </summary>
     public static void GerarAgrupadoEAbrir(string titulo, string subtitulo,
-        IReadOnlyList<Col> colunas, IReadOnlyList<Grupo> grupos, string? resumo = null)
+        IReadOnlyList<Col> colunas, IReadOnlyList<Grupo> grupos, string? resumo = null,
+        string[]? totais = null)
     {
         // Same flow as the flat version: generate the file, then try to open it and ignore any
         // launch error.
-        var doc = GerarAgrupado(titulo, subtitulo, colunas, grupos, resumo);
+        var doc = GerarAgrupado(titulo, subtitulo, colunas, grupos, resumo, totais);
         try { Process.Start(new ProcessStartInfo(doc) { UseShellExecute = true }); }
         catch { }
     }
@@ -86,9 +94,12 @@
     /// Returns the path of the written PDF. Each row gives exactly colunas.Count cells in order,
     /// and the table fills them left to right. With three columns, row {"A"} becomes "A", "", "",
     /// and row {"A","B","C","D"} becomes A, B, C, with "D" dropped.
+    /// The optional totals follow the same column order and close the table; they are drawn by
+    /// LinhaTotais and never counted as a record.
     /// </summary>
     public static string Gerar(string titulo, string subtitulo,
-        IReadOnlyList<Col> colunas, IEnumerable<string[]> linhas, string? resumo)
+        IReadOnlyList<Col> colunas, IEnumerable<string[]> linhas, string? resumo,
+        string[]? totais = null)
     {
         // Company data and logo are loaded before the layout, so the header lambda captures ready
         // values.
@@ -144,9 +155,14 @@
                             if (colunas[i].Direita) t.AlignRight();
                         }
                     }
+
+                    // Ordinary cells after the data, not a table footer, so the totals show once
+                    // at the end instead of on every page.
+                    LinhaTotais(table, colunas, totais, geral: true);
                 });
 
-                // The count comes from the list built above, so it matches the rows drawn.
+                // The count comes from the list built above, so it matches the data rows drawn and
+                // leaves the totals row out.
                 page.Footer().Element(f => Rodape(f, resumo, $"{dados.Count} registro(s)"));
             });
         });
@@ -162,9 +178,12 @@
     /// <summary>
     /// Lista agrupada — ex.: Perdas por motivo, com subtotal (valor) por grupo.
     /// Honra a identidade visual da empresa (cabeçalho com logo).
+    /// Cada grupo pode fechar com subtotais por coluna, e <paramref name="totais"/> fecha a
+    /// tabela com o total geral.
     /// </summary>
     public static string GerarAgrupado(string titulo, string subtitulo,
-        IReadOnlyList<Col> colunas, IReadOnlyList<Grupo> grupos, string? resumo)
+        IReadOnlyList<Col> colunas, IReadOnlyList<Grupo> grupos, string? resumo,
+        string[]? totais = null)
     {
         var empresa = EmpresaRepositorio.Atual();
         var logo = CarregarLogo(empresa);
@@ -225,7 +244,13 @@
                                 if (colunas[i].Direita) t.AlignRight();
                             }
                         }
+
+                        // Closes this group before the band of the next one starts.
+                        LinhaTotais(table, colunas, g.Subtotais, geral: false);
                     }
+
+                    // The grand total comes once, below the last group.
+                    LinhaTotais(table, colunas, totais, geral: true);
                 });
 
                 page.Footer().Element(f => Rodape(f, resumo, $"{grupos.Count} grupo(s) · {totalLinhas} registro(s)"));
@@ -238,8 +263,48 @@
         return path;
     }
 
-    /// <summary>Um grupo lógico da lista agrupada + subtotal apresentado na faixa.</summary>
-    public sealed record Grupo(string Titulo, string Total, IReadOnlyList<string[]> Linhas);
+    /// <summary>
+    /// Um grupo lógico da lista agrupada + subtotal apresentado na faixa.
+    /// <paramref name="Subtotais"/> é opcional: um valor por coluna, impresso numa linha que fecha
+    /// o grupo.
+    /// </summary>
+    public sealed record Grupo(string Titulo, string Total, IReadOnlyList<string[]> Linhas,
+        string[]? Subtotais = null);
+
+    /// <summary>
+    /// Draws one closing row with each value under its own column. The first cell stretches over
+    /// the blank values right after it, so a label is not squeezed into a narrow first column:
+    /// with four columns, {"Total", "", "", "10,00"} gives a label three columns wide and then the
+    /// value. Missing values count as blank and values beyond the column count are not read.
+    /// </summary>
+    private static void LinhaTotais(TableDescriptor table, IReadOnlyList<Col> colunas,
+        string[]? valores, bool geral)
+    {
+        // Null, empty and all-blank arrays mean there is nothing to total, so no row is drawn.
+        if (valores == null || valores.All(string.IsNullOrWhiteSpace)) return;
+
+        // Number of columns taken by the first cell: its own plus the blanks that follow.
+        var vao = 1;
+        while (vao < colunas.Count
+               && (vao >= valores.Length || string.IsNullOrWhiteSpace(valores[vao])))
+            vao++;
+
+        for (var i = 0; i < colunas.Count;)
+        {
+            var largura = i == 0 ? vao : 1;
+            // The grand total gets a stronger line and background than a group subtotal, because
+            // the two can sit one right below the other.
+            var cel = table.Cell().ColumnSpan((uint)largura)
+                .Background(geral ? CabBg : TituloBg)
+                .BorderTop(geral ? 1f : 0.5f).BorderColor(geral ? Azul : BordaCor)
+                .PaddingVertical(5).PaddingHorizontal(6);
+            var txt = i < valores.Length ? valores[i] : "";
+            var t = cel.Text(txt).FontSize(8.5f).Bold().FontColor(geral ? Tinta : AzulEsc);
+            // A stretched label stays on the left even if the first column is right-aligned.
+            if (largura == 1 && colunas[i].Direita) t.AlignRight();
+            i += largura;
+        }
+    }
 
     /// <summary>
     /// Any exception while reading the logo yields null, and the header is then drawn without an
